When a reward pays out more than one currency, or an amount that does not split evenly, the currency-bar count-up in the mission popup does not show what the player actually received. A main mission that gives coins and diamonds counts up only the last currency granted. Two coin slots count up only the second amount. Any amount that is not a multiple of ten stops short and then jumps to the stored total at the end.

The count-up should raise each currency's text by exactly the amount granted, with both currencies counting together during the same fly-in.

Paying out a coin or diamond reward has two halves. The currency is credited at once through PlayerPersistentData.Instance.IncrementCurrency. Then a purely visual fly-in runs: cloned icons travel to the currency bar while Update raises the bar's text step by step. The credit is right. The visual half works from one pair of fields, awardAmt and awardType, and both describe a single reward.

ReceiveItemCoinOrDiamond overwrites those fields on every call. ReceivePresentMain calls it once per coin or diamond slot, so the last such slot wins. Update then looks only at awardType. If it is coin, the coin text is raised and the coin icon animates. Any other value raises the diamond text instead. So a main mission with coin 100 in slot 1 and diamond 5 in slot 2 ends the taps with awardType diamond and awardAmt 5. The coin text does not move during the fly-in. The diamond text gains 5 / 10 = 0 per step. When iconCount reaches zero, both texts snap to the stored totals, so the coins jump by 100 and the diamonds by 5 in one frame. That is exactly the jump the fly-in exists to hide.

Two coin slots fail in a quieter way. creatPresentIconCoin returns early when the array already exists, which is fine for the clones. But awardAmt becomes the second slot's amount. With 100 and 50, the text counts up by 5 per step to +50 and then jumps another 100 at the end.

The third flaw affects every reward, daily ones too. Each step adds awardAmt / iconSize with integer division. A daily reward of 25 coins adds 2 per step, shows +20 after ten steps, and then jumps by 5. A reward of 5 diamonds adds nothing at all until the final snap.

What I want is for each currency to carry its own pending amount. The receive path adds to it, and Update counts it up exactly over the iconSize steps. I am replacing awardAmt and awardType with two integers, coinAwardAmt and diamondAwardAmt. ReceiveItemCoinOrDiamond adds its amount to the one matching its type, next to the credit it already makes. Because it adds rather than assigns, two coin slots sum to 150, and a coin slot plus a diamond slot each keep their own number. The type field is no longer needed: the presence of presentIconCoin or presentIconDiamond already says which currencies are flying.

ReceivePresentDaily duplicated the body of ReceiveItemCoinOrDiamond almost line for line, apart from reading the type and amount from the mission itself. Leaving that copy would mean teaching two places about the pending amounts. So the daily path now calls ReceiveItemCoinOrDiamond with its panel's "reward/coins" or "reward/diamond" icon and awardAmt1, just as a main slot does. Everything the old daily body did still happens: mark received, clone, set the fly position, credit. A daily award of another type still grants nothing here, as today. That gap is not part of this change, and the summary says so plainly.

For the exact split I considered adding the remainder on the last step. That would show 2,2,2,…,7 for 25, a visible lurch at the end. Instead each step takes the difference between two rounded-down fractions of the total: amount*(step+1)/iconSize minus amount*step/iconSize. Step 0 is the first release and step iconSize-1 the last. The terms telescope, so the ten shares always add up to the whole amount. For 25 they run 2,3,2,3,2,3,2,3,2,3. For 5 they run 0,1,0,1,… and reach 5. For 100 every step is 10, which is what the old code showed for multiples of ten. A small helper, CountUpShare, holds this formula next to Update.

The step number comes from the countdown that already exists: step = iconSize - iconCount, read before the decrement. iconCount starts at iconSize and drops by one per release, so step runs from 0 to iconSize-1. It can never go negative, because nothing raises iconCount above iconSize. Both clone arrays share that countdown, so one step index serves both currencies.

In Update I fold the count-up into the existing per-array blocks. Where presentIconCoin is not null, the coin text gains its share and the coin icon animates. The diamond block does the same for diamonds. The old either-or branch goes away. In the coin-only and diamond-only cases the same text and the same icon animate as before, since that array's presence matches the old awardType. A zero amount still plays the animation and adds zero, as the old code did.

The final block at iconCount zero still writes both texts from PlayerPersistentData. After an exact count-up this is normally a no-op. It still guards against the bar having been changed by something else during the fly-in, so I keep it and correct its comment. That block now also clears coinAwardAmt and diamondAwardAmt, so the next reward starts from zero. This is the right spot: it runs once per fly-in, just before animationStart is cleared. New amounts cannot arrive before then, because buttonControl stays false until StartDestory finishes.

There are edge cases to check. If the popup is disabled in the middle of a fly-in, Update stops. On reopening, OnEnable leaves animationStart set, so the count-up resumes from the current step with the amounts intact and still ends on the full total. If the popup is disabled during the destroy wait, the amounts are already cleared and destoryClon restarts as before. A props-only main mission never touches either amount, because ReceiveItem is unchanged and no clones are made. The int.Parse of the bar text stays as it was. I am not changing how the bar is formatted.

Several comments become wrong and need fixing: the file header's description of the count-up, the field summary, the ReceiveItemCoinOrDiamond summary with its coin-100-then-diamond-5 example, the ReceivePresentMain and ReceivePresentDaily summaries, the note in creatPresentIconCoin about a second coin slot, and Update's comment that any non-coin type counts up diamonds. The item1, item2 and item3 fields that the scene setup assigns stay public and untouched.

A test should pin down five cases. Ten steps of a 25-coin daily reward leave the coin text exactly 25 higher before the final sync. A main mission with coin 100 and diamond 5 moves both texts during the fly-in, ending +100 and +5. Two coin slots of 100 and 50 count up by 15 per step. After the fly-in ends, both pending amounts are zero again. Nothing here changes what is stored: the credits go through IncrementCurrency with the same arguments as today.

@@ -6,8 +6,9 @@
  * collect tap marks the mission received and credits props through PropsManager and coins or
  * diamonds through PlayerPersistentData at once; for currency it also clones the reward icon into
  * hidden copies. Update then releases one copy every 0.1 seconds toward the currency bar while
- * counting its text up, and StartDestory removes the copies and unlocks the buttons, with
- * buttonControl, animationStart and the icon arrays carrying this state between those calls.
+ * counting each currency's text up by exactly the amount granted, and StartDestory removes the
+ * copies and unlocks the buttons, with buttonControl, animationStart, the pending amounts and the
+ * icon arrays carrying this state between those calls.
  */
 #pragma warning disable 0108
 using UnityEngine;
@@ -78,11 +79,12 @@
     Transform flyPositionDiamond;
     Transform flyPositionCoin;
     /// <summary>
-    /// Amount and type that the Update count-up uses; set by the receive methods before Update
-    /// runs.
-    /// </summary>
-    int awardAmt;
-    SuperWingsMissionManager.swMissionAward awardType;
+    /// Amounts the Update count-up still has to show on the currency bar, one per currency.
+    /// ReceiveItemCoinOrDiamond adds to them, so several slots of one mission count up together,
+    /// and Update clears both when the fly-in ends.
+    /// </summary>
+    int coinAwardAmt = 0;
+    int diamondAwardAmt = 0;
 
     GameObject redPointMain;
     GameObject redPointDaily;
@@ -632,8 +634,9 @@
 
     /// <summary>
     /// Marks the main mission received, then grants its three slots in order. Coin and diamond
-    /// slots go through ReceiveItemCoinOrDiamond with that slot's icon as the clone source; every
-    /// other type, empty included, goes to ReceiveItem, which adds nothing for empty.
+    /// slots go through ReceiveItemCoinOrDiamond with that slot's icon as the clone source, and
+    /// slots of the same currency add up in its count-up; every other type, empty included, goes
+    /// to ReceiveItem, which adds nothing for empty.
     /// </summary>
     void ReceivePresentMain(SuperWingsMissionManager.SuperWingsMission mission, GameObject missionPanel)
     {
@@ -682,25 +685,24 @@
 
     /// <summary>
     /// Credits the currency at once, so the stored total is right even if the fly-in is cut short;
-    /// the clones and count-up are only for show. Each call overwrites the shared awardType and
-    /// awardAmt: coin 100 followed by diamond 5 leaves diamond and 5, and the coin text jumps to
-    /// its stored total when Update ends the fly-in.
+    /// the clones and count-up are only for show. The amount is added to that currency's pending
+    /// count-up: coin 100 followed by diamond 5 counts the coin text up by 100 and the diamond
+    /// text up by 5 in the same fly-in, and two coin slots of 100 and 50 count up by 150.
     /// </summary>
     void ReceiveItemCoinOrDiamond(SuperWingsMissionManager.swMissionAward awardType, GameObject iconObj, int awardAmt)
     {
-        // Update counts the currency text up by the fields, as for a daily mission.
-        this.awardType = awardType;
-        this.awardAmt = awardAmt;
         if (awardType == SuperWingsMissionManager.swMissionAward.coin)
         {
             creatPresentIconCoin(iconObj);
             flyPositionCoin = currencyCoinIcon.transform;
+            coinAwardAmt += awardAmt;
             PlayerPersistentData.Instance.IncrementCurrency(PriceData.CurrencyType.FirstCurrency, awardAmt);
         }
         else if (awardType == SuperWingsMissionManager.swMissionAward.diamond)
         {
             creatPresentIconDiamond(iconObj);
             flyPositionDiamond = currencyDiamondIcon.transform;
+            diamondAwardAmt += awardAmt;
             PlayerPersistentData.Instance.IncrementCurrency(PriceData.CurrencyType.SecondCurrency, awardAmt);
         }
     }
@@ -735,27 +737,22 @@
     }
 
     /// <summary>
-    /// Daily missions carry one reward: awardType1 and awardAmt1 are copied to the shared fields
-    /// for Update, and a coin or diamond award clones its panel icon and credits the currency.
+    /// Daily missions carry one reward in slot 1: a coin or diamond award goes through
+    /// ReceiveItemCoinOrDiamond with the panel icon as the clone source, like a main slot, which
+    /// clones the icon, credits the currency and queues its count-up; other types grant nothing
+    /// here.
     /// </summary>
     void ReceivePresentDaily(SuperWingsMissionManager.SuperWingsMission mission, GameObject missionPanel)
     {
         mission.Received = true;
 
-        awardAmt = mission.awardAmt1;
-        awardType = mission.awardType1;
-
-        if (awardType == SuperWingsMissionManager.swMissionAward.coin)
-        {
-            creatPresentIconCoin(missionPanel.transform.FindChild("reward/coins").gameObject);
-            flyPositionCoin = currencyCoinIcon.transform;
-            PlayerPersistentData.Instance.IncrementCurrency(PriceData.CurrencyType.FirstCurrency, mission.awardAmt1);
-        }
-        else if (awardType == SuperWingsMissionManager.swMissionAward.diamond)
-        {
-            creatPresentIconDiamond(missionPanel.transform.FindChild("reward/diamond").gameObject);
-            flyPositionDiamond = currencyDiamondIcon.transform;
-            PlayerPersistentData.Instance.IncrementCurrency(PriceData.CurrencyType.SecondCurrency, mission.awardAmt1);
+        if (mission.awardType1 == SuperWingsMissionManager.swMissionAward.coin)
+        {
+            ReceiveItemCoinOrDiamond(mission.awardType1, missionPanel.transform.FindChild("reward/coins").gameObject, mission.awardAmt1);
+        }
+        else if (mission.awardType1 == SuperWingsMissionManager.swMissionAward.diamond)
+        {
+            ReceiveItemCoinOrDiamond(mission.awardType1, missionPanel.transform.FindChild("reward/diamond").gameObject, mission.awardAmt1);
         }
     }
 
@@ -765,7 +762,8 @@
 	{
         // Each call builds a fresh set of iconSize clones at the source icon's position, 0.6 of
         // its scale, parented to this popup. They stay hidden until Update releases them. A second
-        // coin slot of the same mission flies the clones already made.
+        // coin slot of the same mission flies the clones already made, while its amount still
+        // joins the coin count-up through ReceiveItemCoinOrDiamond.
         if (presentIconCoin != null) return;
         presentIconCoin = new GameObject[iconSize];
 		for (int i = 0; i < iconSize; i++) 
@@ -823,6 +821,9 @@
             if (timer > 0.1)
             {
                 timer -= 0.1f;
+                // Steps are numbered from 0 at the first release to iconSize - 1 at the last; each
+                // currency with clones in flight raises its text by its own share for that step.
+                int step = iconSize - iconCount;
                 if (presentIconCoin != null)
                 {
                     // Clones are released from the last index down to 0; when both arrays exist,
@@ -830,38 +831,29 @@
                     // bar icon's position in 0.5 s.
                     presentIconCoin[iconCount - 1].SetActive(true);
                     iTween.MoveTo(presentIconCoin[iconCount - 1], iTween.Hash("position", flyPositionCoin, "time", 0.5f));
+                    currencyCoinText.text = (int.Parse(currencyCoinText.text) + CountUpShare(coinAwardAmt, step)).ToString();
+                    currencyCoinIcon.GetComponent<Animation>().Play();
                 }
 
                 if (presentIconDiamond != null)
                 {
                     presentIconDiamond[iconCount - 1].SetActive(true);
                     iTween.MoveTo(presentIconDiamond[iconCount - 1], iTween.Hash("position", flyPositionDiamond, "time", 0.5f));
-                }
-
-                // Any type other than coin counts up the diamond text; only coin or diamond awards
-                // reach here, because only they create clones and set animationStart.
-                if (awardType == SuperWingsMissionManager.swMissionAward.coin)
-                {
-                    // The text is parsed and raised by the integer awardAmt / iconSize per step:
-                    // 25 over 10 steps adds 2 each time and shows 20, and the sync below corrects
-                    // it to the stored total.
-                    currencyCoinText.text = (int.Parse(currencyCoinText.text) + awardAmt / iconSize).ToString();
-                    currencyCoinIcon.GetComponent<Animation>().Play();
-                }
-                else
-                {
-                    currencyDiamondText.text = (int.Parse(currencyDiamondText.text) + awardAmt / iconSize).ToString();
+                    currencyDiamondText.text = (int.Parse(currencyDiamondText.text) + CountUpShare(diamondAwardAmt, step)).ToString();
                     currencyDiamondIcon.GetComponent<Animation>().Play();
                 }
                 iconCount--;
             }
 
             // At zero, both texts are set from PlayerPersistentData, which already holds the
-            // credited amounts.
+            // credited amounts; after a full count-up they already match unless something else
+            // changed the bar meanwhile. The pending amounts are cleared for the next reward.
             if (iconCount <= 0)
             {
                 currencyCoinText.text = PlayerPersistentData.Instance.Coins.ToString();
                 currencyDiamondText.text = PlayerPersistentData.Instance.Diamonds.ToString();
+                coinAwardAmt = 0;
+                diamondAwardAmt = 0;
                 animationStart = false;
 
                 // animationStart is cleared first so that this branch, and the destroy it starts,
@@ -869,6 +861,16 @@
                 destoryClon();
             }
         }
+    }
+
+    /// <summary>
+    /// Share of a pending amount for one fly-in step, step 0 to iconSize - 1: amount * (step + 1)
+    /// / iconSize minus amount * step / iconSize. The shares add up to the whole amount, so 25
+    /// over 10 steps counts 2, 3, 2, 3, ... and ends exactly 25 higher.
+    /// </summary>
+    int CountUpShare(int amount, int step)
+    {
+        return amount * (step + 1) / iconSize - amount * step / iconSize;
     }
 
     /// <summary>
